When the cloud gateway answers a request with an HTTP error status, both post helpers drop the reply body. Callers get only the framework's WebException, so the user sees a raw exception dump (or "发生异常:" plus a generic status line) instead of the reason the gateway gave. This happens even when the gateway put its usual code/data/message envelope in that error body. Error replies should be read the same way as normal ones whenever they carry such an envelope, so the gateway's own message is shown. Failures with no usable reply, such as timeouts or HTML error pages, should keep today's behaviour.

Today GetObjectbyPostURLToCloudNew and NoTokenPostURLToCloud each build a request and write the JSON body. Each then calls GetResponse inside a using block, joins the reply lines, aborts the request, trims the text, deserializes it into CloudReceiveDataNew and decides from code what to do. The send-and-read half is copied almost word for word into both methods. Only the comments differ.

The gap is in GetResponse. HttpWebRequest throws a WebException for any 4xx or 5xx status, and neither method looks inside it. The exception falls straight to each method's catch. GetObjectbyPostURLToCloudNew shows ex.ToString(), and NoTokenPostURLToCloud shows "发生异常:" plus ex.Message. The body the server sent, which for this gateway is probably the same envelope it sends on success, is never read. An expired token or a rejected device number therefore reaches the user as a stack trace or "The remote server returned an error", not as the gateway's message.

I want the helpers to treat an error reply as an envelope when it really is one, and otherwise behave as they do now. Because the send-and-read code is duplicated, adding the error handling twice would deepen that duplication. So I am moving the shared part into one private routine that both public methods call. The routine takes a prepared HttpWebRequest and the parameter string. It writes the body exactly as before, with the empty string turned into the JSON literal and ContentLength set from the UTF-8 byte count. It reads the reply, aborts the request and returns the raw text.

Each public method keeps what is specific to it. GetObjectbyPostURLToCloudNew keeps the Bearer prefix, the url-or-fixed-host choice and the Authorization header. NoTokenPostURLToCloud keeps KeepAlive off and HTTP/1.0. Their envelope checks stay in place after the call: "if (data != null && data.code == 0)" and the "data.code != 200" branch that shows the message. Their catch blocks also stay, with their different texts. The only thing that changes in each method is the source of strRetData.

I considered two other approaches. One was to move the envelope evaluation into the shared routine as well and make it return the data object. That would also touch the two evaluation blocks, and they differ slightly in their comments and layout. Keeping those blocks means the success path and the code-200 rule are the same lines as before. The other approach was to catch WebException inside each public method and retry the parse there. That would repeat the new logic twice, and the aim is to have one place that decides what an error reply means.

The important decision is what counts as a usable error body. If every error body were accepted, an HTML 502 page or an empty 500 response would reach JsonConvert in the caller. Parsing would throw there, or a null envelope would cause a NullReferenceException on data.code. In both cases the message shown would be worse than the one shown now. So the error body is read through its own helper, and that helper returns null in each of these cases: there is no Response on the exception, reading it throws, the body is empty, deserializing it throws a JsonException, the result is null, the code is 0, or the message is empty. When the helper returns null, the routine rethrows the original WebException with "throw;". The wrapper's catch then shows exactly what it shows today.

Requiring a non-zero code matters. A reply with an error status and code 0 contradicts itself. Accepting it would make the caller treat a failed call as a success and hand back data. Requiring a message ensures that an accepted error body whose code is not 200 always gives the user something to read. If the envelope carries code 200, the caller's existing rule applies, and the method returns null without a message. That follows the rule already written for normal replies.

Failures that happen before a response exists are not affected. A timeout, a DNS failure or a refused connection produces a WebException whose Response is null, so the helper declines it and the exception is rethrown. The body is still written outside the new try block, so a WebException from GetRequestStream goes straight to the wrapper as it does now. The request is aborted after both the normal path and the accepted error path. On the rethrow path nothing after the catch runs, which also matches today, where an exception from GetResponse skipped the Abort call.

The error response is disposed inside the helper through a using block. The WebException that is rethrown afterwards still has its Message and ToString, which are all the wrappers use. Reading the lines goes through one small function shared by the normal and error paths. It keeps the original approach of joining lines without their breaks. That keeps the returned text the same as before for ordinary replies. JSON strings cannot contain raw line breaks, so the envelope parses as it did.

Here is the first example. Suppose GetKeyBMacFromCloud_New posts with a stale token, and the gateway answers 401 with the body {"code":401,"message":"token invalid","data":null}. At present, GetResponse throws and GetObjectbyPostURLToCloudNew shows the full WebException text for a 401. It then returns null, and GetKeyBMacFromCloud_New returns "". With the new lines, the error helper parses that body and finds code 401 and a non-empty message, so it returns the text. The wrapper's existing evaluation sees that code is not 0 and not 200, shows "token invalid" and returns null. GetKeyBMacFromCloud_New then returns "" as before.

Here is the second example. Suppose a proxy answers 502 with an HTML page to the login call. At present NoTokenPostURLToCloud shows "发生异常:" followed by the 502 message, and LoginIn returns false. With the new lines, deserializing the HTML throws a JsonException. The helper returns null and the original exception is rethrown. The user sees the same "发生异常:" text, and LoginIn still returns false.

Callers will notice the change in the message box for error statuses that carry an envelope. They will see the gateway's message instead of exception text. Return values do not change: null from both post helpers, false from LoginIn, "" from GetKeyBMacFromCloud_New. No caller has to change. The CloudReceiveDataNew type and the code-0/code-200 rules in this file are unchanged, and another copy of CloudReceiveDataNew in the program, probably in Hdlhttp.cs, applies those same rules. The time check in LoginIn and GetKeyBMacFromCloud_New is left as it is.

Some comments become false and need correcting. The class header says the helpers read the reply as an envelope; it must now say error-status replies are read too. The summary of GetObjectbyPostURLToCloudNew must say the same about error statuses. NoTokenPostURLToCloud's summary should say it shares that handling. The comment about joining lines moves with the code into the shared reader.

Tests should cover these cases against a local listener. A 200 envelope with code 0 returns its data. A 4xx reply with an envelope of non-zero code and a message returns null and shows that message. A 500 reply whose body is {} or is empty gives the original exception text. An HTML body under an error status gives the original exception text. A timeout still reaches the catch unchanged.

@@ -5,7 +5,9 @@
  * GetKeyBMacFromCloud_New repeats the clock check, signs a device-number request and posts it with
  * a token taken from userInfo through GetObjectbyPostURLToCloudNew, so LoginIn must succeed first.
  * Both post helpers read the reply as a code/data/message envelope and return data only when code
- * is 0.
+ * is 0. A reply sent with an HTTP error status is read the same way when its body is such an
+ * envelope with a non-zero code and a message, so the gateway's own message reaches the user;
+ * any other failure is still reported as the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +239,8 @@
         /// Posts strParam as a UTF-8 JSON body to url plus strURL, or to the fixed host when url is
         /// empty, with an Authorization header. It reads the whole reply and returns data when code
         /// is 0. Otherwise it returns null after showing the server message or the exception text.
+        /// The server message is also shown for error statuses whose body is an envelope with a
+        /// non-zero code and a message; other error statuses still show the exception text.
         /// </summary>
         public static object GetObjectbyPostURLToCloudNew(string strURL, string strParam, string sToken, string url = "")
         {
@@ -265,38 +269,9 @@
                     httpWebRequest.Headers.Add("Authorization", sToken);
                 }
 
-                if (strParam != null)
-                {
-                    // An empty string becomes the two-character JSON literal "", so the body is
-                    // still valid JSON.
-                    if (strParam == "")
-                    {
-                        strParam = JsonConvert.SerializeObject(strParam);
-                    }
-                    byte[] strSend = Encoding.UTF8.GetBytes(strParam);
-                    // Set from the UTF-8 byte count, not the character count, and before the
-                    // request stream is opened.
-                    httpWebRequest.ContentLength = strSend.Length;
-
-                    Stream newStream = httpWebRequest.GetRequestStream();
-                    newStream.Write(strSend, 0, strSend.Length);
-                    newStream.Close();
-                }
-                string strRetData = "";
-                using (WebResponse httpWebResponse1 = httpWebRequest.GetResponse())
-                {
-
-                    Stream responseStream = httpWebResponse1.GetResponseStream();
-                    string strLineData = "";
-                    StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8);
-                    // Lines are joined without their line breaks; JSON does not depend on
-                    // whitespace between tokens, so the envelope still parses.
-                    while ((strLineData = streamReader.ReadLine()) != null)
-                    {
-                        strRetData = strRetData + strLineData;
-                    }
-                }
-                httpWebRequest.Abort();
+                // Writes the body and reads the reply, including an envelope sent with an error
+                // status; anything else is thrown to the catch below.
+                string strRetData = SendCloudRequest(httpWebRequest, strParam);
 
                 strRetData = strRetData.Trim();
                 
@@ -326,8 +301,9 @@
         }
 
         /// <summary>
-        /// Same request and reply handling as GetObjectbyPostURLToCloudNew, but with no
-        /// Authorization header and always sent to the fixed host.
+        /// Same request and reply handling as GetObjectbyPostURLToCloudNew, including envelopes
+        /// sent with an error status, but with no Authorization header and always sent to the
+        /// fixed host.
         /// </summary>
         public static object NoTokenPostURLToCloud(string strURL, string strParam, string userName, bool IsLogin = false)
         {
@@ -343,32 +319,7 @@
                 httpWebRequest.KeepAlive = false;
                 httpWebRequest.ProtocolVersion = HttpVersion.Version10;
 
-                if (strParam != null)
-                {
-                    if (strParam == "")
-                    {
-                        strParam = JsonConvert.SerializeObject(strParam);
-                    }
-                    byte[] strSend = Encoding.UTF8.GetBytes(strParam);
-                    httpWebRequest.ContentLength = strSend.Length;
-
-                    Stream newStream = httpWebRequest.GetRequestStream();
-                    newStream.Write(strSend, 0, strSend.Length);
-                    newStream.Close();
-                }
-                string strRetData = "";
-                using (WebResponse httpWebResponse1 = httpWebRequest.GetResponse())
-                {
-
-                    Stream responseStream = httpWebResponse1.GetResponseStream();
-                    string strLineData = "";
-                    StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8);
-                    while ((strLineData = streamReader.ReadLine()) != null)
-                    {
-                        strRetData = strRetData + strLineData;
-                    }
-                }
-                httpWebRequest.Abort();
+                string strRetData = SendCloudRequest(httpWebRequest, strParam);
 
                 strRetData = strRetData.Trim();
 
@@ -397,6 +348,114 @@
             return retObj;
 
         }
+        /// <summary>
+        /// Writes strParam as the UTF-8 JSON body of an already prepared request and returns the
+        /// reply text, aborting the request afterwards. When the server answers with an error
+        /// status, the body is returned instead if it is an envelope with a non-zero code and a
+        /// message; otherwise the original WebException is rethrown for the caller to report.
+        /// </summary>
+        private static string SendCloudRequest(HttpWebRequest httpWebRequest, string strParam)
+        {
+            if (strParam != null)
+            {
+                // An empty string becomes the two-character JSON literal "", so the body is
+                // still valid JSON.
+                if (strParam == "")
+                {
+                    strParam = JsonConvert.SerializeObject(strParam);
+                }
+                byte[] strSend = Encoding.UTF8.GetBytes(strParam);
+                // Set from the UTF-8 byte count, not the character count, and before the
+                // request stream is opened.
+                httpWebRequest.ContentLength = strSend.Length;
+
+                Stream newStream = httpWebRequest.GetRequestStream();
+                newStream.Write(strSend, 0, strSend.Length);
+                newStream.Close();
+            }
+            string strRetData;
+            try
+            {
+                using (WebResponse httpWebResponse1 = httpWebRequest.GetResponse())
+                {
+                    strRetData = ReadCloudResponseText(httpWebResponse1);
+                }
+            }
+            catch (WebException ex)
+            {
+                // An error status may still carry the gateway's envelope; only when it does not
+                // is the original exception passed on unchanged.
+                strRetData = ReadErrorEnvelopeText(ex);
+                if (strRetData == null)
+                {
+                    throw;
+                }
+            }
+            httpWebRequest.Abort();
+            return strRetData;
+        }
+
+        /// <summary>
+        /// Lines are joined without their line breaks; JSON does not depend on whitespace between
+        /// tokens, so the envelope still parses.
+        /// </summary>
+        private static string ReadCloudResponseText(WebResponse response)
+        {
+            string strRetData = "";
+            Stream responseStream = response.GetResponseStream();
+            string strLineData = "";
+            StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8);
+            while ((strLineData = streamReader.ReadLine()) != null)
+            {
+                strRetData = strRetData + strLineData;
+            }
+            return strRetData;
+        }
+
+        /// <summary>
+        /// Returns the trimmed body of an error reply when it parses as an envelope with a
+        /// non-zero code and a non-empty message. Returns null when there is no reply, it cannot
+        /// be read, it is empty or not JSON, or it lacks that code or message.
+        /// </summary>
+        private static string ReadErrorEnvelopeText(WebException ex)
+        {
+            if (ex.Response == null)
+            {
+                return null;
+            }
+            string strRetData;
+            try
+            {
+                using (WebResponse errorResponse = ex.Response)
+                {
+                    strRetData = ReadCloudResponseText(errorResponse).Trim();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(strRetData))
+            {
+                return null;
+            }
+            CloudReceiveDataNew data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<CloudReceiveDataNew>(strRetData);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            // Code 0 under an error status would pass as success, so it is not accepted.
+            if (data == null || data.code == 0 || string.IsNullOrEmpty(data.message))
+            {
+                return null;
+            }
+            return strRetData;
+        }
+
         /// <summary>
         /// Reads the Date header of a fixed public site with a three-second timeout and converts it
         /// to a DateTime. On any failure it shows a message and rethrows, so callers must catch. A
